A dashboard policy draft and the query string written from it can disagree about the email schedule. A draft whose email mode is "Daily" reports that it sends no email, yet its query reads back as one that does. A draft set to never, or to no known mode, still writes leftover days, day of month and time, which are discarded on reading.

Make the draft, the query it writes and the query it reads follow the same rules for mode and schedule. Queries should carry only schedule values that reading would keep. Anything that reads back correctly today must still do so.

The email mode on DashboardPolicyDraft is a plain string, and the type currently interprets it in two ways. SendsEmail compares Email with the lower-case constants exactly as it stands. FromQuery lower-cases the incoming text first and only then decides whether it is never, daily or monthly. ToQuery does not interpret the mode at all: it passes Email through and writes days, day of month and time whenever those properties hold something. The disagreement comes from these three answers to one question.

The letter-case gap is the part with a visible consequence. Take a draft with Email set to "Daily", Days of Monday and Friday, and a Time of 07:30. Today SendsEmail is false, because "Daily" is not "daily". ToQuery then supplies "Daily", "1,5" and "07:30", and FromQuery turns the mode into "daily", so the draft that comes back has SendsEmail true. A draft that claims to be silent becomes one that sends email simply by passing through its own query. With the new rules SendsEmail is true from the start, and the query carries "daily" with the same days and time.

The leftover fields are the other half. Take a draft with Email set to never, Days of Friday, a DayOfMonth of 31 and a Time of 09:30, which is easy to reach when someone switches modes and the old choices stay on the object. Today ToQuery supplies "5", "31" and "09:30" next to "never". FromQuery clears Days because the mode is not daily, clears DayOfMonth because it is not monthly, and clears Time because it is neither. The query therefore states a schedule that its own reader refuses. Under the new rules those three fields are null and only "never" remains.

I want one place that says what a mode is, so I am introducing KnownEmailMode, which lower-cases with the invariant culture and returns null for anything other than the three constants. SendsEmail, ToQuery and FromQuery all go through it. This is the logic FromQuery already applies, so reading a query gives the same mode as before; it is the other two members that move towards the reader. Going the opposite way and making FromQuery case-sensitive would break links that read correctly today.

I also considered normalising inside the Email property itself. That would make every later comparison simple, but it would change what a caller gets back from Email after setting it, including an unknown value silently becoming null. Keeping the property as supplied and interpreting it where it is used is the smaller change. The callers I know of set DashboardPolicyDraft.Daily and compare the read-back Email with the same constant, and that holds either way.

In ToQuery the schedule values are worked out before the fields are written. Days are kept only for daily and day of month only for monthly, while time is kept for either, matching the conditions in FromQuery. A null Email or an unrecognised one such as "weekly" results in no mode and no schedule fields. Reading already turns "weekly" into null, so nothing is lost that survived before, though someone inspecting the raw query will notice that it is gone.

Matching the mode alone is not enough, because the reader also has ranges. FromQuery accepts weekday numbers from 0 to 6, and it asks for a day of month between 1 and LatestDayOfMonth. A DayOfWeek can be cast from any integer, and DayOfMonth is an unrestricted int, so both can hold values the reader does not want. I apply the same weekday range in both directions through IsDayOfWeek, and ToQuery checks DayOfMonth against the same LatestDayOfMonth constant. A monthly draft therefore no longer writes an out-of-range day that would probably come back as null.

The wire form of accepted values must not move. Field names and their order stay as they are, days are still distinct numbers joined by commas in the order given, and the time still uses TimeFormat with the invariant culture. Filtering weekdays before removing duplicates does not alter the order of the valid ones. Name, the like fields and areas are no part of the email schedule, so I leave their handling alone.

One point still has to be checked: whether the Text method on DraftQuery trims its result. If it does, a padded mode such as " daily " is recognised on reading today, whereas ToQuery would now treat it as unknown. No sensible caller probably builds such a value, and I would rather not invent a trimming rule here without knowing the reader's own.

Tests should pin the round trip from both sides. A mixed-case daily draft should report SendsEmail as true both before and after the query, with its days and time intact. A never draft with leftovers should produce the same query as a clean never draft, and so should a daily draft with a stray day of month compared with one without it. A monthly draft should keep day 28 and drop 29. The ordinary daily draft with Friday and 09:30 should read back exactly as it does now.

@@ -2,9 +2,10 @@
  * Converts a dashboard policy draft to a query string and back, and checks the five-field cron
  * schedules such policies use. ToQuery writes each field through DraftQuery and leaves empty or
  * absent fields as null. FromQuery reads those fields back and drops any value it does not
- * recognise. The email mode decides which schedule fields survive: days only for daily, day of
- * month only for monthly, and time for either. The cron check allows a fixed minute and hour, any
- * month, and either a day of the month or a set of weekdays, but not both.
+ * recognise. The email mode, in any letter case, decides which schedule fields survive in both
+ * directions: days only for daily, day of month only for monthly, and time for either. The cron
+ * check allows a fixed minute and hour, any month, and either a day of the month or a set of
+ * weekdays, but not both.
  */
 using Reach.Kernel.Shared.Common.Models;
 using Reach.Kernel.Shared.Features.Dashboards.Widgets.Enums;
@@ -30,9 +31,10 @@
     public string? Email { get; init; }
 
     /// <summary>
-    /// Both "never" and a null Email mean no email is sent.
+    /// Both "never" and a null Email mean no email is sent, and so does an unknown mode. Letter
+    /// case does not matter, just as it does not when a query is read.
     /// </summary>
-    public bool SendsEmail => Email is Daily or Monthly;
+    public bool SendsEmail => KnownEmailMode(Email) is Daily or Monthly;
 
     public IReadOnlyList<DayOfWeek> Days { get; init; } = [];
 
@@ -43,16 +45,30 @@
     /// <summary>
     /// Areas and days are written without duplicates, and days are written as numbers, so Monday
     /// and Friday become "1,5". The time uses the invariant culture, for example "07:30".
+    /// Schedule values that FromQuery would drop for the email mode are not written.
     /// </summary>
-    public string ToQuery() => DraftQuery.Write([
-        ("name", Name),
-        ("like", LikePolicyId?.ToString()),
-        ("likeName", LikePolicyName),
-        ("areas", Areas.Count > 0 ? string.Join(",", Areas.Distinct()) : null),
-        ("email", Email),
-        ("days", Days.Count > 0 ? string.Join(",", Days.Distinct().Select(day => (int)day)) : null),
-        ("dayOfMonth", DayOfMonth is { } dayOfMonth ? DraftQuery.Text(dayOfMonth) : null),
-        ("at", Time?.ToString(TimeFormat, CultureInfo.InvariantCulture))]);
+    public string ToQuery()
+    {
+        string? email = KnownEmailMode(Email);
+        List<int> days = email == Daily
+            ? Days.Select(day => (int)day).Where(IsDayOfWeek).Distinct().ToList()
+            : [];
+        int? dayOfMonth = email == Monthly
+            && DayOfMonth is >= 1 and <= DashboardPolicyScheduleRules.LatestDayOfMonth
+                ? DayOfMonth
+                : null;
+        TimeOnly? time = email is Daily or Monthly ? Time : null;
+
+        return DraftQuery.Write([
+            ("name", Name),
+            ("like", LikePolicyId?.ToString()),
+            ("likeName", LikePolicyName),
+            ("areas", Areas.Count > 0 ? string.Join(",", Areas.Distinct()) : null),
+            ("email", email),
+            ("days", days.Count > 0 ? string.Join(",", days) : null),
+            ("dayOfMonth", dayOfMonth is { } number ? DraftQuery.Text(number) : null),
+            ("at", time?.ToString(TimeFormat, CultureInfo.InvariantCulture))]);
+    }
 
     public static DashboardPolicyDraft? FromQuery(string? query)
     {
@@ -63,9 +79,8 @@
             return null;
         }
 
-        string? email = read.Text("email", 10)?.ToLowerInvariant();
         // An unknown email mode becomes null, which also clears days, day of month and time below.
-        email = email is Never or Daily or Monthly ? email : null;
+        string? email = KnownEmailMode(read.Text("email", 10));
         return new DashboardPolicyDraft(name)
         {
             LikePolicyId = read.Id("like"),
@@ -82,7 +97,7 @@
             Days = email == Daily
                 ? (read.Text("days", 20) ?? string.Empty)
                     .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Where(day => int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value is >= 0 and <= 6)
+                    .Where(day => int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out int value) && IsDayOfWeek(value))
                     .Select(day => (DayOfWeek)int.Parse(day, CultureInfo.InvariantCulture))
                     .Distinct()
                     .ToList()
@@ -94,6 +109,15 @@
                     : null
         };
     }
+
+    // Returns the mode in lower case, or null when it is not one of the three known modes.
+    private static string? KnownEmailMode(string? email)
+    {
+        string? mode = email?.ToLowerInvariant();
+        return mode is Never or Daily or Monthly ? mode : null;
+    }
+
+    private static bool IsDayOfWeek(int value) => value is >= 0 and <= 6;
 }
 
 public static class DashboardPolicyScheduleRules
